The locator tests mostly check one input per rule. Several rules described in their comments are never exercised. No instance without a schema of its own is tried, so falling back to the default schema for an instance key is untested. Mixed-case instance names are not tried on table names. An item ID other than 7, the Web context with a trailing slash and the helper folder forms are missing. For MIME types, only the clearing by an unknown ID is checked. I want these tests to be data-driven and to cover these cases, with every existing expectation kept.

These tests pin down how the locator builds schema-qualified table names, registry keys, resource and rendered folders, helper program paths and content types. Most of them are facts with a few hand-picked assertions. The comments above the assertions state general rules, but each rule is backed by one or two inputs, so a large part of what the comments promise is never checked.

The clearest gap is in table-name qualification. The test registry gives a schema of its own only to the key callatia_customer_acme and returns the default schema for every other key. The facts only ever pass the instance "Acme" or no instance at all, so no test reaches the branch where an instance exists but its key falls back to the default. That is the common case in practice. A regression there, such as losing the schema or keeping the schema already in the name, would go unnoticed. Two rows with an instance "Other" close this gap. With "offers", the key callatia_customer_other gets callatia, so the result should be callatia."offers". With otherdb."offers", the comment says the key's schema replaces the one already in the name, so the result should also be callatia."offers".

The registry-key check already shows that "ACME" becomes callatia_customer_acme. The table-name path probably derives its key the same way, since the comment says instance Acme becomes that key. So a row with "ACME" and "offers" should give acme_schema."offers". Today only the exact spelling "Acme" is tried for table names. If the two paths lowered the case differently, no test would notice.

I want to turn these assertions into xUnit theories with InlineData rows and not just append more Assert lines. Each rule then reads as a table of input and expected output, and a failing row is reported with its own arguments. The alternative is to add more asserts to the existing facts. That keeps one method per area, but the first failure hides every later row, and the facts would grow into long runs of near-identical calls. Xunit is already imported, and the enums involved (callContext, objectType) are constants, so they can be attribute arguments. The null instance can be passed as InlineData(null, "offers", ...) because the other arguments make the params array unambiguous.

Each existing expectation becomes one row with the same arguments and the same expected text. "Acme" with "offers" and with otherdb."offers" still gives acme_schema."offers". A null instance with "offers" gives callatia."offers", and with otherdb.offers gives otherdb.offers. The empty-name rule moves into a small theory of its own, since Assert.Null does not fit the shared expected-string column. It keeps the "Acme" row and adds "Other". I do not add a null-instance row for the empty name. That call probably goes through the not-fully-qualified path, and the comments do not say what that gives for an empty name.

The plain-name qualification becomes a theory with "offers" giving callatia."offers" and "a.b" giving "a.b". It adds otherdb."offers", which already has a schema and so should come back unchanged, quotes included. The registry-key rule becomes its own theory. "ACME", "Acme" and "acme" all give callatia_customer_acme, "Other" gives callatia_customer_other, and the empty instance gives "default". With this split, the key derivation and the table qualification fail independently.

For folders, the resource-directory call becomes a theory over type, module, section, item ID and call context, with the instance fixed at "acme" as today. I add item ID 8 with the same image type and channel section. Under the stated rule that the item ID adds ID/images, it should give /mnt/callatia/.output/resources/cms/channels/8/images/. This shows that the number comes from the argument and is not fixed at 7. The template row keeps its null item ID, so the parameter is a nullable long. The rendered-channels rule gets all four combinations of trailing slash and context. Today only "/out/" with Application and "/out" with Web are checked. The comment claims a trailing slash makes no difference, so "/out" with Application must also give /out/rendered/channels and "/out/" with Web must give /out/rendered/.tmp.

The helper-path test stays a fact, because the default host value of the optional argument is not something I want to restate in attributes. It gains two assertions that follow from "Path gives its folder". ImageMagick's program is /usr/bin/convert, so its folder should be /usr/bin. PhantomJs's program is /mnt/callatia/.shared/bin/phantomJs/phantomjs, so its folder should be /mnt/callatia/.shared/bin/phantomJs. Right now the folder form is checked only for Gifsicle, Puppeteer and an undefined helper value.

The folder-type check moves into a theory over objectType with an expected boolean. The rows are ImageFolder and CommentFolder as true and Channel as false. The content-type assertions stay in the existing fact. I add no new object-type or extension rows there. The mapping of jpeg to image/png shows that these tables are specific, and I will not guess their entries.

The MIME test checks that setting an unknown ID clears MimeType. It never checks that a known ID sets it, although the comment's "also sets MimeType to empty" implies that a successful call stores the name. I add an assertion that MimeType is application/json right after SetMimeTypeById(22), and a round trip where the name returned for 22 maps back to 22. After the unknown-ID check I set 22 again and expect application/json in both the return value and the property. That shows the cleared state is not sticky.

Here are two examples of what changes in coverage. Instance "Other" with table otherdb."offers" is never called today. Under the new rows it is called and expected to give callatia."offers". GetRenderedChannelsDir("/out/", callContext.Web) is also never called today, and it is now expected to return /out/rendered/.tmp. All old pairs of input and result appear unchanged as rows, so no check is dropped or loosened.

The test method names change where a single fact splits into several theories. Nothing outside the test runner refers to them. The Registry helper class stays as it is, and its comment about only the Acme key having a schema still holds and is now what the "Other" rows rely on.

@@ -26,48 +26,79 @@
             public string GetDbSchemaOrDefault(string key) => key == "callatia_customer_acme" ? "acme_schema" : DefaultDbSchema;
         }
 
-        [Fact]
-        public void TableNamesAreQualifiedThroughTheRegistry()
+        // Instance "Acme" becomes the registry key callatia_customer_acme, in any letter case,
+        // and that key's schema replaces any schema already in the name. The table part is
+        // double-quoted, so otherdb."offers" becomes acme_schema."offers". An instance whose key
+        // has no schema of its own, such as "Other", gets the default schema in the same way.
+        // Without an instance, a plain name gets the default schema, but a name that already has
+        // a schema is returned unchanged, with no quotes added.
+        [Theory]
+        [InlineData("Acme", "offers", "acme_schema.\"offers\"")]
+        [InlineData("Acme", "otherdb.\"offers\"", "acme_schema.\"offers\"")]
+        [InlineData("ACME", "offers", "acme_schema.\"offers\"")]
+        [InlineData("Other", "offers", "callatia.\"offers\"")]
+        [InlineData("Other", "otherdb.\"offers\"", "callatia.\"offers\"")]
+        [InlineData(null, "offers", "callatia.\"offers\"")]
+        [InlineData(null, "otherdb.offers", "otherdb.offers")]
+        public void TableNamesAreQualifiedThroughTheRegistry(string instance, string tableName, string expected)
         {
-            var registry = new Registry();
-
-            // Instance "Acme" becomes the registry key callatia_customer_acme, and that key's
-            // schema replaces any schema already in the name. The table part is double-quoted, so
-            // otherdb."offers" becomes acme_schema."offers".
-            Assert.Equal("acme_schema.\"offers\"", ResourceLocator.GetFullyQualifiedTableName("Acme", "offers", registry));
-            Assert.Equal("acme_schema.\"offers\"", ResourceLocator.GetFullyQualifiedTableName("Acme", "otherdb.\"offers\"", registry));
-            // Without an instance, a plain name gets the default schema, but a name that already
-            // has a schema is returned unchanged, with no quotes added.
-            Assert.Equal("callatia.\"offers\"", ResourceLocator.GetFullyQualifiedTableName(null, "offers", registry));
-            Assert.Equal("otherdb.offers", ResourceLocator.GetFullyQualifiedTableName(null, "otherdb.offers", registry));
-            // An empty table name gives null.
-            Assert.Null(ResourceLocator.GetFullyQualifiedTableName("Acme", "", registry));
+            Assert.Equal(expected, ResourceLocator.GetFullyQualifiedTableName(instance, tableName, new Registry()));
         }
 
-        [Fact]
-        public void QualificationRulesForPlainNamesAndKeys()
+        // An empty table name gives null, whether or not the instance has its own schema.
+        [Theory]
+        [InlineData("Acme")]
+        [InlineData("Other")]
+        public void EmptyTableNamesGiveNull(string instance)
         {
-            var registry = new Registry();
-
-            Assert.Equal("callatia.\"offers\"", ResourceLocator.GetFullyQualifiedTableNameIfNotFullyQualified("offers", registry));
-            Assert.Equal("a.b", ResourceLocator.GetFullyQualifiedTableNameIfNotFullyQualified("a.b", registry));
-            // The instance name is lower-cased and appended to callatia_customer_, and an empty
-            // instance yields the registry's default key instead.
-            Assert.Equal("callatia_customer_acme", ResourceLocator.GetDbRegistryKeyFromInstance("ACME", registry));
-            Assert.Equal("default", ResourceLocator.GetDbRegistryKeyFromInstance("", registry));
+            Assert.Null(ResourceLocator.GetFullyQualifiedTableName(instance, "", new Registry()));
         }
 
-        [Fact]
-        public void FoldersFollowTheCallContext()
+        // A plain name gets the default schema, and a name with a schema comes back unchanged.
+        [Theory]
+        [InlineData("offers", "callatia.\"offers\"")]
+        [InlineData("a.b", "a.b")]
+        [InlineData("otherdb.\"offers\"", "otherdb.\"offers\"")]
+        public void QualificationRulesForPlainNames(string tableName, string expected)
         {
-            // An empty module maps to cms, sections become plural folders, and an image type with
-            // item ID 7 adds 7/images. An empty type with a null ID stops at the section folder.
-            Assert.Equal("/mnt/callatia/.output/resources/cms/channels/7/images/", ResourceLocator.GetResourceDir("acme", "image", "", "channel", 7L, callContext.Web));
-            Assert.Equal("/mnt/callatia/.output/resources/shop/templates/", ResourceLocator.GetResourceDir("acme", "", "shop", "template", null, callContext.Application));
-            // A trailing slash on the base gives the same result as none. Application gives
-            // rendered/channels, while Web gives rendered/.tmp.
-            Assert.Equal("/out/rendered/channels", ResourceLocator.GetRenderedChannelsDir("/out/", callContext.Application));
-            Assert.Equal("/out/rendered/.tmp", ResourceLocator.GetRenderedChannelsDir("/out", callContext.Web));
+            Assert.Equal(expected, ResourceLocator.GetFullyQualifiedTableNameIfNotFullyQualified(tableName, new Registry()));
+        }
+
+        // The instance name is lower-cased and appended to callatia_customer_, and an empty
+        // instance yields the registry's default key instead.
+        [Theory]
+        [InlineData("ACME", "callatia_customer_acme")]
+        [InlineData("Acme", "callatia_customer_acme")]
+        [InlineData("acme", "callatia_customer_acme")]
+        [InlineData("Other", "callatia_customer_other")]
+        [InlineData("", "default")]
+        public void RegistryKeysFromInstances(string instance, string expected)
+        {
+            Assert.Equal(expected, ResourceLocator.GetDbRegistryKeyFromInstance(instance, new Registry()));
+        }
+
+        // An empty module maps to cms, sections become plural folders, and an image type with an
+        // item ID adds that ID and images. An empty type with a null ID stops at the section
+        // folder.
+        [Theory]
+        [InlineData("image", "", "channel", 7L, callContext.Web, "/mnt/callatia/.output/resources/cms/channels/7/images/")]
+        [InlineData("image", "", "channel", 8L, callContext.Web, "/mnt/callatia/.output/resources/cms/channels/8/images/")]
+        [InlineData("", "shop", "template", null, callContext.Application, "/mnt/callatia/.output/resources/shop/templates/")]
+        public void FoldersFollowTheCallContext(string type, string module, string section, long? itemId, callContext context, string expected)
+        {
+            Assert.Equal(expected, ResourceLocator.GetResourceDir("acme", type, module, section, itemId, context));
+        }
+
+        // A trailing slash on the base gives the same result as none. Application gives
+        // rendered/channels, while Web gives rendered/.tmp.
+        [Theory]
+        [InlineData("/out/", callContext.Application, "/out/rendered/channels")]
+        [InlineData("/out", callContext.Application, "/out/rendered/channels")]
+        [InlineData("/out", callContext.Web, "/out/rendered/.tmp")]
+        [InlineData("/out/", callContext.Web, "/out/rendered/.tmp")]
+        public void RenderedChannelsFollowTheCallContext(string baseDir, callContext context, string expected)
+        {
+            Assert.Equal(expected, ResourceLocator.GetRenderedChannelsDir(baseDir, context));
         }
 
         [Fact]
@@ -79,6 +110,8 @@
             Assert.Equal("/usr/bin/convert", ResourceLocator.GetApplicationOrPath(HelperApplicationType.ImageMagick, ResourceLocator.FileLocator.FullyQualifiedFilename));
             Assert.Equal("/usr/bin/gifsicle.exe", ResourceLocator.GetApplicationOrPath(HelperApplicationType.Gifsicle, ResourceLocator.FileLocator.FullyQualifiedFilename, null, HostOs.Windows));
             Assert.Equal("/usr/bin", ResourceLocator.GetApplicationOrPath(HelperApplicationType.Gifsicle, ResourceLocator.FileLocator.Path));
+            Assert.Equal("/usr/bin", ResourceLocator.GetApplicationOrPath(HelperApplicationType.ImageMagick, ResourceLocator.FileLocator.Path));
+            Assert.Equal("/mnt/callatia/.shared/bin/phantomJs", ResourceLocator.GetApplicationOrPath(HelperApplicationType.PhantomJs, ResourceLocator.FileLocator.Path));
             Assert.Equal("/mnt/callatia/.shared/bin/phantomJs/phantomjs", ResourceLocator.GetApplicationOrPath(HelperApplicationType.PhantomJs, ResourceLocator.FileLocator.FullyQualifiedFilename));
             Assert.Equal("/mnt/callatia/.shared/bin/phantomJs/phantomjs.exe", ResourceLocator.GetApplicationOrPath(HelperApplicationType.PhantomJs, ResourceLocator.FileLocator.FullyQualifiedFilename, null, HostOs.Windows));
             Assert.Equal("n.a.", ResourceLocator.GetApplicationOrPath(HelperApplicationType.Puppeteer, ResourceLocator.FileLocator.FullyQualifiedFilename));
@@ -86,13 +119,19 @@
             Assert.Equal("", ResourceLocator.GetApplicationOrPath((HelperApplicationType)99, ResourceLocator.FileLocator.Path));
         }
 
+        // ImageFolder and CommentFolder count as folder types, and Channel does not.
+        [Theory]
+        [InlineData(objectType.ImageFolder, true)]
+        [InlineData(objectType.CommentFolder, true)]
+        [InlineData(objectType.Channel, false)]
+        public void ResourceFolderTypes(objectType type, bool expected)
+        {
+            Assert.Equal(expected, ResourceLocator.IsFolderType((int)type));
+        }
+
         [Fact]
         public void ResourceTypesAndContentTypes()
         {
-            // ImageFolder and CommentFolder count as folder types, and Channel does not.
-            Assert.True(ResourceLocator.IsFolderType((int)objectType.ImageFolder));
-            Assert.True(ResourceLocator.IsFolderType((int)objectType.CommentFolder));
-            Assert.False(ResourceLocator.IsFolderType((int)objectType.Channel));
             Assert.Equal("image/jpeg", ResourceLocator.GetContentTypeByExtension("jpg"));
             Assert.Equal("image/png", ResourceLocator.GetContentTypeByExtension("jpeg"));
             // Without an extension an image is reported as image/gif, and passing png overrides
@@ -111,12 +150,18 @@
             // and an unknown name gives ID 0.
             Assert.Equal(22, ChannelRenderOptions.GetMimeTypeIdByName("application/json"));
             Assert.Equal("application/json", ChannelRenderOptions.GetMimeTypeNameById(22));
+            Assert.Equal(22, ChannelRenderOptions.GetMimeTypeIdByName(ChannelRenderOptions.GetMimeTypeNameById(22)));
+            // A known ID is returned by SetMimeTypeById and also stored in MimeType.
             Assert.Equal("application/json", options.SetMimeTypeById(22));
+            Assert.Equal("application/json", options.MimeType);
             Assert.Equal(0, ChannelRenderOptions.GetMimeTypeIdByName("unknown/type"));
             // An unknown ID makes SetMimeTypeById return an empty string and also sets MimeType to
             // empty.
             Assert.Equal("", options.SetMimeTypeById(12345));
             Assert.Equal("", options.MimeType);
+            // Setting a known ID again restores MimeType after it was cleared.
+            Assert.Equal("application/json", options.SetMimeTypeById(22));
+            Assert.Equal("application/json", options.MimeType);
         }
     }
 }
